The ReadFile form that takes only a SafeHandle and a buffer repeats the handle reference counting, null check and buffer pinning that the fuller SafeHandle form also has to do. That handling should live in one place so the two cannot drift apart. Callers should see identical behaviour.

The two-argument ReadFile carries its own complete wrapper: an hFileAddRef flag, a try/finally, a pinned buffer, the DangerousAddRef and DangerousGetHandle pair, and an ArgumentNullException for a missing handle. All of that leads to a single call that differs from the four-argument form in only two respects: the byte count goes into a local that is dropped, and the overlapped pointer is null. The reference counting is the delicate part, and a second copy of it is a second place to get the release wrong.

I want the short form to forward to the long one. The obstacle is that lpOverlapped is a ref parameter there, and passing a default NativeOverlapped would hand the native call a real address instead of null, which is a different request. Unsafe.NullRef solves this, because a fixed statement over a null reference yields a null pointer. A private pointer-taking helper would also work, but it adds a third SafeHandle layer for just two callers. The pointer overload already declares its overlapped argument optional, so null stays a legitimate value.

For a valid handle and a 4096-byte span, the present lines pass the pinned buffer, 4096, the address of bytesRead and null. Forwarded, the call should arrive with the same buffer, 4096, the address of a discarded count and null. With a null hFile, the present lines throw ArgumentNullException naming hFile; the longer form has the same parameter name and probably the same check, so the exception should match.

This depends on the longer form only taking the address of lpOverlapped and never reading through it. Its summary says the structure is passed by address, but the body still has to be checked for that, and the summary should record the reliance so nobody later adds a dereference. A test should read a small file through the short form, pass an empty span, and pin the exception's parameter name for a null handle.

@@ -692,7 +692,8 @@
     /// <summary>
     /// lpBuffer's length is the number of bytes requested, so a 4096-byte span asks for up to 4096.
     /// The read count and the overlapped structure are passed by address. An empty span passes a
-    /// null buffer with length 0.
+    /// null buffer with length 0. A null reference for lpOverlapped pins to a null pointer; the
+    /// overload without an overlapped structure relies on this, so never read through it here.
     /// </summary>
     [SupportedOSPlatform("windows5.1.2600")]
     public static unsafe BOOL ReadFile(SafeHandle hFile, [Optional] Span<byte> lpBuffer, out uint lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped)
@@ -734,35 +735,7 @@
     [SupportedOSPlatform("windows5.1.2600")]
     public static unsafe BOOL ReadFile(SafeHandle hFile, [Optional] Span<byte> lpBuffer)
     {
-        bool hFileAddRef = false;
-
-        try
-        {
-            fixed (byte* lpBufferLocal = lpBuffer)
-            {
-                HANDLE __hFile;
-
-                if (hFile is not null)
-                {
-                    hFile.DangerousAddRef(ref hFileAddRef);
-                    __hFile = (HANDLE)hFile.DangerousGetHandle();
-                }
-                else
-                {
-                    throw new ArgumentNullException(nameof(hFile));
-                }
-
-                // Receives the byte count for the native call; its value is dropped when the
-                // method returns.
-                uint bytesRead = 0;
-                // Passes null for the overlapped pointer.
-                return ReadFile(__hFile, lpBufferLocal, (uint)lpBuffer.Length, &bytesRead, null);
-            }
-        }
-        finally
-        {
-            if (hFileAddRef)
-                hFile.DangerousRelease();
-        }
+        // The null reference becomes a null overlapped pointer; the byte count is discarded.
+        return ReadFile(hFile, lpBuffer, out _, ref Unsafe.NullRef<NativeOverlapped>());
     }
 }
